The wardrobe can only step through eye styles in one direction. Every press of the eyes button moves to the next style and wraps back to the first after the last. A player who overshoots the style they wanted has to go through the whole list again to get back to it, and the longer the eye list gets, the worse this is. We want a way to step to the previous eye style as well, wrapping from the first style to the last. It should behave like the existing forward stepping in every other respect: textures, wrap-around and start-up state.

Eye selection lives entirely in CicleEyes. It keeps an index, _eyesCNT, into _eyesList. Startup sets that index to -1. The method increments it while it is below _eyesCNTMax - 1 and otherwise resets it to 0. It then loads the "right" and "left" textures for that item's ID onto leftEye and rightEye through Resources.Load. Nothing ever decrements the index, so the only way back to an earlier item is to go all the way round.

The natural fix is a second public method that a UI button can call: CicleEyesBack, named in the same style as the forward method. Once there are two stepping methods, the two texture-loading lines would be duplicated. I will move them, together with the comment about which texture goes on which eye and the null from Resources.Load, into a private ApplyEyes helper that both methods call. That keeps the swapped left/right mapping in one place, so a later fix cannot be made to one direction and forgotten in the other.

I considered one alternative: giving CicleEyes a bool parameter for the direction. It is already a parameterless public method, so it is probably wired to a button in the scene. Changing its signature would break that wiring. A separate method leaves CicleEyes exactly as callers use it today.

The backward step decrements while _eyesCNT > 0 && _eyesCNT < _eyesCNTMax. Otherwise it wraps to Mathf.Max(_eyesCNTMax - 1, 0). The upper bound mirrors the forward method. Forward resets to 0 whenever the index is not below _eyesCNTMax - 1, so a stale index left over after the list changed never gets used. Backward wraps to the last item in the same situation instead of decrementing from an out-of-range value. The start value of -1 falls into the wrap branch, so the first backward press shows the last item, just as the first forward press shows item 0.

The awkward case is _eyesCNTMax. It is refreshed from _eyesList.Count only inside WardrobeMode, so it is 0 until that runs. Today, calling CicleEyes at that point resets the index to 0 and shows item 0 if the list has any items. Without the Mathf.Max, the backward step would compute -1 and throw on _eyesList[-1] even with a non-empty list. With it, backward matches forward: it lands on 0 and shows item 0. For an empty list both directions still throw when indexing, as the existing field comment already says, and I am not changing that behaviour. The field comments on _eyesCNT and _eyesCNTMax describe only CicleEyes, so they need updating to cover the backward step too. The header sentence about cycling eye textures should also say it works in both directions.

As an example, take three eyes after WardrobeMode(true), so _eyesCNTMax is 3. Today, from a fresh start, two presses give indices 0 and 1. Getting back to 0 takes two more presses, through 2 and then 0. With the new method, one backward press from 1 gives 0. From a fresh start, a backward press gives 2, then 1, then 0, then wraps to 2 again. Before any WardrobeMode call, a backward press gives Mathf.Max(-1, 0) = 0 and loads item 0's textures, the same as a forward press would.

Nothing else in the class has to change. WardrobeMode still refreshes _eyesCNTMax, and the forward path produces the same indices and loads the same textures as before. The only difference is that those loads now go through the helper. The Managers class exposes this component as Managers.Wardrobe, so other code can reach the new method there. Hooking it to an actual button is scene work outside this class. Mathf comes from UnityEngine, which the file already imports.

A test should pin down these cases:
- With three items after WardrobeMode, a fresh backward step gives index 2.
- Repeated backward steps go 1, 0, 2.
- Alternating forward and backward returns to the same index.
- Before WardrobeMode, both directions land on 0.
- Both directions assign the textures from the "/right" path to leftEye and from the "/left" path to rightEye.

@@ -1,6 +1,7 @@
 /*
- * Switches wardrobe mode and cycles eye textures, as a manager started through Startup. Startup
- * takes the eye item list from Managers.Database. Both directions of WardrobeMode swap the
+ * Switches wardrobe mode and cycles eye textures forward or back, as a manager started through
+ * Startup. Startup takes the eye item list from Managers.Database. Both directions of
+ * WardrobeMode swap the
  * wardrobe canvas and exit button against the normal UI. Leaving also asks each
  * "wardrobe-container" InstantiateItems to instantiate and save its selected item. JebiSe plays
  * "klikGarderoba" and enters the mode 1 s later.
@@ -30,13 +31,15 @@
     public ManagerStatus status { get; private set; }
     private List<Item> _eyesList;
     /// <summary>
-    /// Index into _eyesList of the eyes shown. It is -1 until the first CicleEyes call, so that
-    /// call shows item 0.
+    /// Index into _eyesList of the eyes shown. It is -1 until the first CicleEyes or
+    /// CicleEyesBack call, so a first CicleEyes shows item 0 and a first CicleEyesBack shows the
+    /// last item.
     /// </summary>
     private int _eyesCNT;
     /// <summary>
     /// Refreshed from _eyesList.Count only in WardrobeMode. Before any WardrobeMode call it is 0,
-    /// so CicleEyes resets the index to 0, and an empty list throws when indexed.
+    /// so both CicleEyes and CicleEyesBack reset the index to 0, and an empty list throws when
+    /// indexed.
     /// </summary>
     private int _eyesCNTMax;
 
@@ -150,6 +153,29 @@
         {
             _eyesCNT = 0;
         }
+        ApplyEyes();
+    }
+
+    /// <summary>
+    /// Steps to the previous eyes, the mirror of CicleEyes. With three eyes the index runs -1, 2,
+    /// 1, 0, 2, and so on, so the first call shows the last item.
+    /// </summary>
+    public void CicleEyesBack()
+    {
+        if (_eyesCNT > 0 && _eyesCNT < _eyesCNTMax)
+        {
+            _eyesCNT--;
+        }
+        else
+        {
+            // Mathf.Max keeps the index at 0 while _eyesCNTMax is still 0, as CicleEyes does.
+            _eyesCNT = Mathf.Max(_eyesCNTMax - 1, 0);
+        }
+        ApplyEyes();
+    }
+
+    private void ApplyEyes()
+    {
         // The item's "right" texture goes on leftEye and "left" on rightEye. Resources.Load
         // returns null for a missing path, leaving the material without a texture.
         leftEye.mainTexture = Resources.Load("Textures/wardrobe/eyes/" + _eyesList[_eyesCNT].ID + "/right", typeof(Texture)) as Texture;
